The line number labels on the 2D shotpoint layer get a fixed label scale: 500000 for the template level and 0 for every other level. Nobody can change this from the layer's settings, so a survey that is too dense or too sparse for 500000 cannot be adjusted, and the other levels can never have a scale at all.

Let users set it with an integer layer setting named 2D_LN_LABEL_SCALE. When present it should apply at every level, with 0 accepted as a real choice. A missing or negative value must leave today's scales as they are.

The label scale in Convert is decided entirely by code. iScale starts at 0, and only when m_eTempLevel equals eTemplate does it become 500000. No setting is consulted on the way, although the header describes the line width and the label placement, color and height as things that come from settings. The scale is the odd one out: a label property with a hard-wired value.

That number cannot suit every data set. The scale is probably the limit beyond which labels stop drawing, though the exact meaning belongs to EgDispLabel and still has to be checked there. If so, closely spaced lines need a tighter limit than 500000 and a regional survey with few lines can stand a looser one. At any level other than the template there is no way to ask for a limit at all, since the code always ends up with 0.

I want one integer key, 2D_LN_LABEL_SCALE, read from the same layer settings object that Convert already obtains through m_settingManager. It goes directly under sPost, which is where I take the other label options to live, so someone editing the settings should find it next to them. An integer fits because iScale is already an int, and it goes on to the label unchanged.

The lookup deserves its own small method rather than more lines inside Convert. It has three outcomes to sort out: a usable configured value, the template fallback and the fallback for everything else. Convert then only needs a single assignment to iScale, at the same point as before, ahead of the bPlotText check. I considered separate keys for the template level and the rest, but that doubles what a user has to understand for little gain. One value that wins at every level is easier to explain, and the level keeps its role only in choosing the default.

Compatibility rests on telling a missing entry apart from a stored 0. GetInteger reports whether it found the key, so I rely on that result and not on the number. If 0 were treated as unset, nobody could drop the 500000 at the template level, which is one of the more likely wishes. A negative scale has no sensible meaning, so it falls back exactly as a missing entry does and never reaches the label. The two fallback numbers become named constants, so the old behavior is spelled out in one spot.

Some values make this concrete. With no entry, the template level gives 500000 under the present lines and 500000 under the new ones, and any other level gives 0 both times. With 2D_LN_LABEL_SCALE at 250000, the present lines still give 500000 for the template and 0 elsewhere, while the new ones give 250000 in both cases. With the entry at 0, the template goes from 500000 to 0. With -1, the results are 500000 and 0 again, as if the key were absent.

Little else has to move. EgMxdConverter creates this converter with a parameterless constructor, and that keeps working because I add no constructor and the new members are private. The header comment should mention where the scale comes from, since it lists what is configurable. If there is a settings dialog or a defaults file for these options, it would probably want the new key too, but the converter does not depend on that because a missing key is an ordinary case.

A test should pin down the fallbacks first: no entry at the template level and at one other level, expecting 500000 and 0. Then it should cover a positive value at both levels, an explicit 0 at the template level, and a negative value. The explicit 0 matters most, because a later simplification that checks for a value above zero would quietly bring 500000 back. It is also worth confirming that with both line ends switched off no label is added, whatever the scale says.

@@ -2,7 +2,8 @@
  * Sets up a 2D shotpoint polyline layer. It reads the line width from the layer's settings and
  * applies it with the layer color. Unless 2D_PLOT_LINENUM is false, it then labels each line with
  * its LineNum field. Get2DTextPositionColorHeight supplies the label placement, color and height,
- * and any missing setting falls back to a default.
+ * Get2DLabelScale supplies the label scale (2D_LN_LABEL_SCALE), and any missing setting falls back
+ * to a default.
  */
 using ESRI.ArcGIS.Display;
 using SysaRix;
@@ -11,6 +12,11 @@
 {
     class EgLayer2DshotpointConverter : EgLayerConverter
     {
+        // Label scales used when 2D_LN_LABEL_SCALE is not set: one for the template level, and one
+        // for every other level.
+        private const int C_TEMPLATE_LABEL_SCALE = 500000;
+        private const int C_DEFAULT_LABEL_SCALE = 0;
+
         public override void Convert()
         {
             EgSettings.CEgSettings eLayerSettings = m_settingManager.GetLayerSettings(m_baseSetting.eLayer);
@@ -52,19 +58,39 @@
                 // points per inch, 0.8 × 72 + 0.5 = 58.1, which truncates to 58.
                 labels.TextSize = (int)(textHeight * CEgConstant.C_POINTS_PER_INCH + 0.5);
 
-                int iScale = 0;
-                if (m_eTempLevel == EgExtensionCommon.EgAppExt.E_TEMPLATE_LEVEL.eTemplate)
-                {
-                    // Only the template level gets the 500000 label scale; every other level
-                    // passes 0.
-                    iScale = 500000;
-                }
+                // Comes from the settings, or from the default for the current level.
+                int iScale = Get2DLabelScale();
+
                 // The label properties are already set at this point, but the label is only added
                 // to the layer when at least one end is enabled.
                 if (!bPlotText) return;
                 labels.AddLabelToLayer(m_geoFeatureLayer, EgDispLabel.E_EG_SHAPE_TYPE.ePolyline, sLabelExpression,
                     sLabelName, iScale, true);
             }
+        }
+
+        /// <summary>
+        /// Get the scale for the label. When 2D_LN_LABEL_SCALE is set, it applies at every level;
+        /// 0 is a valid value, also for the template level.
+        /// </summary>
+        /// <returns> The configured scale, or the default for the current level. </returns>
+        private int Get2DLabelScale()
+        {
+            EgSettings.CEgSettings pSetting = m_settingManager.GetLayerSettings(m_baseSetting.eLayer);
+
+            int iLabelScale = 0;
+            bool bWasFound = pSetting.GetInteger(m_baseSetting.sPost + "\\2D_LN_LABEL_SCALE",
+                ref iLabelScale);
+
+            // A negative scale has no meaning, so it is treated like a missing entry.
+            if (bWasFound && iLabelScale >= 0) return iLabelScale;
+
+            // Settings saved without this option keep the fixed scale of their level.
+            if (m_eTempLevel == EgExtensionCommon.EgAppExt.E_TEMPLATE_LEVEL.eTemplate)
+            {
+                return C_TEMPLATE_LABEL_SCALE;
+            }
+            return C_DEFAULT_LABEL_SCALE;
         }
 
         /// <summary> Get the color and heights for the label. </summary>
